For a business partner, the serialized item list mixes items the partner owns with items it merely has in use. Nothing in the list separates the two, and search text is the only way to narrow it.

Let the user narrow the list to owned items, to items in use, or keep seeing everything, which stays the default. The choice should combine with the search text and be settable when the list is opened. The screen also needs to know how many matching items fall under each choice, and whether the choice applies at all. Department lists must show what they show today.

The list serves an owner, and for a business partner there are two separate reasons why an item belongs to it. The check that runs after a down sync spells this out: outside department mode, a synced item is relevant when its OwnerCode equals the current OwnerCode, or when its InUseByBusinessPartner does. Those are different facts. One says whose equipment it is, the other says who is working with it.

That distinction is lost once the displayed list is built. The loop that fills combinedCollection looks only at SearchText: an item is kept when the text is empty or when it matches, and nothing else is asked. A technician who wants to know what a customer actually owns has to open items one at a time. The data needed to answer the question is already on the entity, since the sync check reads both fields.

I want the choice to live beside the search text, as a second criterion of the same derivation. The alternative is to push it into the loading of the source list, so that only owned or only used items are read. That means a new read on every switch, and it leaves no way to say how many items sit under the other choices. Filtering what is already loaded is cheaper and keeps the source list complete, which its role as the unfiltered list calls for.

The choice has three values: All, Owned and InUse. I make it a public enum nested in the view model, in the same way that ListRefreshType is reached through ListItemsRefreshed. All comes first, so it is the default value of the type. A view model that nobody has told anything about relations therefore behaves as it does now.

Owned and InUse are not opposites. An item can be owned by the partner and in use by the same partner, and it then has to appear under both choices. I do not want a rule that assigns such an item to one side, because either assignment gives a wrong answer to one of the two questions. The consequence is that the owned and in-use counts can add up to more than the total, and the comments on the count property should say so, because somebody will otherwise try to make them sum.

Take owner code C100 and three items. The first has OwnerCode C100 and nobody using it, the second has OwnerCode C200 and InUseByBusinessPartner C100, and the third has C100 in both fields. With empty search text the present loop shows all three, and there is no setting that changes that. With the new lines, All still shows three, Owned shows the first and third, and InUse shows the second and third. The counts are three matching, two owned and two in use, whichever choice is active.

Now add a search text that matches only the second item. The present loop gives that one item, and so does the new one under All. Under Owned the list is empty, while the counts read one, zero and one. That is the reason for counting after the search but before the relation is applied: the user sees an empty list together with the hint that the hit sits under the other choice. Counts taken from the displayed list would only repeat its length.

Department mode needs care. The sync code already states that no serialized items are specified per department, and it skips the owner and in-use comparison there. Comparing a department code with InUseByBusinessPartner would be meaningless, and a code that happens to exist for both a department and a partner could even match by accident. So in that mode I treat the relation as All whatever was chosen, leave the two relation counts at zero, and publish a flag telling the screen that the choice does not apply. The same goes for an empty owner code. The flag is stored through SetValue during the derivation instead of being computed in a getter, so that it raises a change notification like the other properties.

Items without a SerializedItem are another corner. Today such an entry stays in the list when the search text is empty, because the loop adds it without looking inside. That has to remain so under All, which is why the relation check answers yes for All before it touches the entity. Under Owned or InUse it cannot qualify, and the two comparison helpers return false for it rather than failing.

The loop also reads SearchText again for every item, while the property can be set from the screen as the job runs. With one criterion that is a small oddity; with owner, text and relation together it could produce a list filtered partly one way and partly another, with counts that fit neither. I read the values once at the start of the derivation. A later change queues its own derivation through the changed methods, so nothing is lost by working from the values as they stood.

The sync check should use the same two helpers as the filter, so that there is a single definition of owned and in use. It must not take the chosen relation into account, however. If Owned is active and an item newly in use by the partner comes in, the visible list does not change but the in-use count does, and switching to InUse later has to show the item. Accepting either relation, as the present condition does, is right, and I say why in a comment. The nearby remark about an item already on screen also deserves to speak of loaded items, since a loaded item can be hidden by either filter.

For callers, Initialize takes the relation as a last optional argument with All as its default. Calls that pass an owner, a department flag and a text keep compiling and get the full list. Because Initialize sets every criterion, opening the list again without naming a relation goes back to All, which I prefer to silently carrying a narrowed view over to another partner. Any separately built assembly that calls it has to be rebuilt, which is probably normal for this solution. For a switch while the list is open I follow the search text: the screen sets the property and then calls a method that queues the derivation with the Filter refresh type.

The order of publication matters a little. The event for a refreshed list goes out at the end of the derivation, and a listener may well read the counts when it arrives. I therefore set the counts and the flag before the event is published, right after the new collection is assigned. A binding sees the list and the numbers change in separate notifications, which is harmless, while a listener to the event always finds them consistent.

Tests should pin down the three-item case under each choice, the same case with a search text, and the item that counts on both sides. They should also cover a department list with Owned selected, which must equal the list under All, and an entry without a serialized item, which survives only under All. One thing still has to be checked outside this code: that the loaded list items carry both owner fields filled in, which is likely given that the sync check relies on them for the same entity.

@@ -16,6 +16,30 @@
     /// </summary>
     public class TopSerializedItemListViewModel : ListViewModel
     {
+        /// <summary>
+        /// The ways in which a serialized item can relate to the business partner of the list.
+        /// </summary>
+        /// <remarks>
+        /// An item both owned and in use by the same business partner belongs to both relations.
+        /// </remarks>
+        public enum OwnerRelationType
+        {
+            /// <summary>
+            /// Every item of the list, whatever its relation.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Items owned by the business partner.
+            /// </summary>
+            Owned,
+
+            /// <summary>
+            /// Items in use by the business partner, whoever owns them.
+            /// </summary>
+            InUse
+        }
+
         /// <summary>
         /// The subscription is weak, so it does not keep this view model alive; it is held here so
         /// Dispose can detach it.
@@ -57,11 +81,13 @@
         /// <param name="owner">The owner code.</param>
         /// <param name="isDepartmentFilter">If to filter by department.</param>
         /// <param name="searchText">The filter criteria to filter on go.</param>
-        public void Initialize(string owner = null, bool isDepartmentFilter = false, string searchText = null)
+        /// <param name="ownerRelation">The relation to the owner to filter on.</param>
+        public void Initialize(string owner = null, bool isDepartmentFilter = false, string searchText = null, OwnerRelationType ownerRelation = OwnerRelationType.All)
         {
             OwnerCode = owner;
             IsDepartment = isDepartmentFilter;
             SearchText = searchText;
+            OwnerRelation = ownerRelation;
 
             // Owners are queued before the refresh, so the owner picker fills even when no owner
             // is chosen yet.
@@ -107,7 +133,8 @@
                 var currentIg = SerializedItems.Where(x =>
                         x.SerializedItem?.Pk == key)
                     .FirstOrDefault();
-                // An item already on screen refreshes regardless of owner, so an item that moved
+                // An item already loaded, whether shown or hidden by a filter, refreshes
+                // regardless of owner, so an item that moved
                 // to another owner is still dropped.
                 if (currentIg != null)
                     return true;
@@ -118,7 +145,9 @@
                 var si = Entities.SerializedItem.GetSerializedItemFromCombinedKey(CommonAppCore.DataConnection, key);
                 // In department mode a synced item not already listed never triggers a refresh;
                 // otherwise either the owner or the in-use business partner must match.
-                if (si != null && !IsDepartment && (si.OwnerCode == OwnerCode || si.InUseByBusinessPartner == OwnerCode))
+                // The chosen relation is left out on purpose: the loaded list and the counts cover
+                // both relations, so an item hidden by the current choice still needs a refresh.
+                if (si != null && !IsDepartment && (IsOwnedBy(si, OwnerCode) || IsInUseBy(si, OwnerCode)))
                     return true;
 
                 return false;
@@ -187,25 +216,54 @@
         /// <returns>The updated derived job result.</returns>
         /// <remarks>
         /// The object returned in the <see cref="FilteredSerializedItems"/> is really the combined collection.
+        /// The item counts are derived along with it, from the items matching the search text.
         /// </remarks>
         public JobResult BeginDeriveComposedFilteredInstallations(JobResult jobResult, ListItemsRefreshed.ListRefreshType refreshType)
         {            
+            // The criteria are read once, so a change made while this job runs cannot leave the
+            // list filtered partly by the old criteria and partly by the new ones.
+            var ownerCode = OwnerCode;
+            var searchText = SearchText;
+
+            // Serialized items are not specified per department, so there the relation is ignored.
+            var canFilterByRelation = !IsDepartment && !string.IsNullOrEmpty(ownerCode);
+            var relation = canFilterByRelation ? OwnerRelation : OwnerRelationType.All;
+
+            var matchingCount = 0;
+            var ownedCount = 0;
+            var inUseCount = 0;
+
             // The filtered list is flat: each serialized item is kept or dropped on its own.
             var combinedCollection = new ObservableCollection<object>();
             foreach (var si in SerializedItems)
             {
-                if (!string.IsNullOrEmpty(SearchText))
+                if (!string.IsNullOrEmpty(searchText) && !SerializedItemMatchesSearchText(si, searchText))
+                    continue;
+
+                // Counting comes before the relation filter, so the counts also tell what the
+                // other choices would show.
+                matchingCount++;
+                if (canFilterByRelation)
                 {
-                    if (SerializedItemMatchesSearchText(si, SearchText))
-                        combinedCollection.Add(si);
+                    if (IsOwnedBy(si.SerializedItem, ownerCode))
+                        ownedCount++;
+                    if (IsInUseBy(si.SerializedItem, ownerCode))
+                        inUseCount++;
                 }
-                else
+
+                if (MatchesOwnerRelation(si.SerializedItem, ownerCode, relation))
                     combinedCollection.Add(si);
             }   
             // Replacing the collection, rather than clearing it, lets the UI swap the list in one
             // change notification.
             FilteredSerializedItems = combinedCollection;
 
+            // The counts are set before the event, so its listeners find them up to date.
+            MatchingItemCount = matchingCount;
+            OwnedItemCount = ownedCount;
+            InUseItemCount = inUseCount;
+            CanFilterByOwnerRelation = canFilterByRelation;
+
             // send event noting a list change
             CommonAppCore.EventBus.PublishAsync(new ListItemsRefreshed(this, this, refreshType));
 
@@ -243,6 +301,7 @@
         /// </value>
         /// <remarks>
         /// In this scenario it is proper to use an ObservableCollection rather than an API.CollectionView due to how it will look in the UI.
+        /// It holds the items that satisfy both <see cref="SearchText"/> and <see cref="OwnerRelation"/>.
         /// </remarks>
         public ObservableCollection<object> FilteredSerializedItems
         {
@@ -302,6 +361,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the relation to the owner that items must have to be listed.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="CanFilterByOwnerRelation"/> is false.
+        /// </remarks>
+        public OwnerRelationType OwnerRelation
+        {
+            get => GetValue<OwnerRelationType>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="OwnerRelation"/> applies to the current list.
+        /// </summary>
+        public bool CanFilterByOwnerRelation
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the number of items matching the search text, whatever their relation.
+        /// </summary>
+        /// <remarks>
+        /// This is not the sum of the owned and in-use counts: an item can be in both.
+        /// </remarks>
+        public int MatchingItemCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the number of items matching the search text that the owner owns.
+        /// </summary>
+        public int OwnedItemCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the number of items matching the search text that the owner has in use.
+        /// </summary>
+        public int InUseItemCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         /// <value>
@@ -317,6 +427,14 @@
         /// Refresh the search text.
         /// </summary>
         public void SearchTextChanged()
+        {
+            DeriveComposedFilteredInstallations(ListItemsRefreshed.ListRefreshType.Filter);
+        }
+
+        /// <summary>
+        /// Refresh the filtered list after another owner relation was chosen.
+        /// </summary>
+        public void OwnerRelationChanged()
         {
             DeriveComposedFilteredInstallations(ListItemsRefreshed.ListRefreshType.Filter);
         }
@@ -385,6 +503,43 @@
         }
 
         /// <summary>
+        /// Check whether the serialized item has the given relation to the owner.
+        /// </summary>
+        /// <param name="serializedItem">The serialized item, which may be null.</param>
+        /// <param name="ownerCode">The owner code.</param>
+        /// <param name="relation">The relation to check for.</param>
+        /// <returns>Returns whether the item has the relation.</returns>
+        private static bool MatchesOwnerRelation(Entities.SerializedItem serializedItem, string ownerCode, OwnerRelationType relation)
+        {
+            switch (relation)
+            {
+                case OwnerRelationType.Owned:
+                    return IsOwnedBy(serializedItem, ownerCode);
+                case OwnerRelationType.InUse:
+                    return IsInUseBy(serializedItem, ownerCode);
+                default:
+                    // Without a chosen relation even a list item without a serialized item is kept.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the serialized item is owned by the given owner.
+        /// </summary>
+        private static bool IsOwnedBy(Entities.SerializedItem serializedItem, string ownerCode)
+        {
+            return serializedItem != null && serializedItem.OwnerCode == ownerCode;
+        }
+
+        /// <summary>
+        /// Check whether the serialized item is in use by the given business partner.
+        /// </summary>
+        private static bool IsInUseBy(Entities.SerializedItem serializedItem, string ownerCode)
+        {
+            return serializedItem != null && serializedItem.InUseByBusinessPartner == ownerCode;
+        }
+
+        /// <summary>
         /// Obtains the owner filter for the current context.
         /// </summary>
         /// <returns>The owner code combined with the department or business partner type name.</returns>
